A marking projectile ends at the first unit it strikes, so a skill can never mark a row of enemies with one shot. Skills should be able to say how many units such a projectile may fly through before it stops. Every unit it flies through should get the full hit, including sound and screen shake, but only once, however long the two overlap. The trail should keep running until the projectile really ends, and running out without a hit must still end it. Projectiles that ask for nothing special must behave exactly as they do today.

The closing lines of OnHit settle the matter today. Once a call gets past the early checks, it reaches this.ParentLevel.Remove(this) and returns true, and the comment there says outright that the projectile always ends on the first call, whether a unit was hit or not. For a projectile whose purpose is to mark targets that is a tight limit: one shot can never mark more than one unit, and nothing on the class lets a skill ask for anything else.

The method already has a way to say "carry on". Its return value is documented as whether to stop ticking, and the early exit for units that take no friendly fire belongs to the same idea: such a unit is skipped and the projectile flies on. So I don't need a new mechanism for flying through a unit. I need a second reason to return false, placed after the hit has been dealt instead of before it.

I express the option as PassThroughCount, the number of units the projectile may leave behind before the next one stops it. I considered a maximum number of targets instead, but that needs a starting value of one, and so an extra assignment during construction. Counting the units flown through makes zero the natural default for an int property, and zero means exactly the present behaviour. It also spares the constructor another argument, so existing callers compile and behave as before.

Returning false after a hit brings a problem that the present code never meets. If the projectile stays alive while it still overlaps the unit it just struck, the next tick will probably report that same unit again. Without some memory, a single enemy would use up the whole allowance in a few ticks and take the hit each time. So I keep a list called passedUnits and check it at the top of OnHit, inside the null check and ahead of the team comparison. A unit found there gives false at once, with no second hit, sound or shake.

Only units the projectile actually flies through go into that list. The unit that stops it is never added, because the projectile is removed in that same call. This has a useful side effect: with PassThroughCount at zero the list stays empty, the lookup never matches, and the default path does what it does now. A plain list is enough, since the allowance will probably be a handful of units and a linear search over so few costs next to nothing.

The decision sits in a small private method, TryPassThrough, which compares passedUnits.Count with PassThroughCount, records the unit if there is room, and says whether to fly on. OnHit calls it right after the screen shake and before the trail handling. That position matters. A unit that is flown through has had everything a struck unit gets by then, while the trail block is not reached, so the trail keeps running. When the allowance is used up, the method falls through to the trail and removal code as it does today.

Take three enemies A, B and C in a line. Under the present lines A is hit, the projectile is removed and true comes back, so B and C are never touched. With PassThroughCount set to 2, A finds a count of 0, is recorded, and false comes back. If A is reported again, the lookup returns false immediately. B finds a count of 1 and is recorded as well. C finds a count of 2, which is not below 2, so it is hit, the projectile is removed and true is returned. With the property left at 0, A already finds 0 against 0 and the result is the same as now.

The null case needs care, because OnHit also runs without a unit, probably when the projectile has covered its distance. The lookup and the call to TryPassThrough both sit inside null checks, so a null unit still goes straight to the trail handling and the removal, even with allowance left over. A negative value acts like zero, since a count of 0 is already not below it, so I see no need to reject it. Lowering the value in flight to the number of units already passed, or below it, simply makes the next hit the last one.

Two things lie in code this class relies on and still have to be checked. One is how the base class goes on after false when several units overlap in the same tick; it probably either tries the next unit or waits for the next tick, and the lookup copes with both, unless it only ever reports the nearest one. The other is whether dealing the hit alters the shared Damage object, because it would then carry over from one unit to the next.

The comments on the class, on OnHit and at the removal have to follow, since the last one would otherwise be false. A test should pin down that the default stops at the first unit, that an allowance of 2 hits three different units once each and ends at the third, that a repeated report of a passed unit returns false without a second hit, and that a null unit ends the projectile whatever allowance remains.

@@ -1,5 +1,6 @@
 namespace Soulcraft.Entities.Projectiles
 {
+using System.Collections.Generic;
 using Delta.Rendering.Effects;
 using Delta.Rendering.Models;
 using Delta.Utilities.Datatypes;
@@ -12,10 +13,29 @@
 using Soulcraft.Level;
 
 /// <summary>
-/// Class for projectiles.
+/// Class for projectiles that mark the units they hit. By default the
+/// projectile ends at the first unit, see <see cref="PassThroughCount"/>
+/// for letting it mark several units in a row.
 /// </summary>
 public class MarkingModelProjectile : ModelProjectile
 {
+	/// <summary>
+	/// Units the projectile has already hit and flown through. They are
+	/// ignored from then on, so that no unit is hit twice.
+	/// </summary>
+	private readonly List<BaseUnit> passedUnits = new List<BaseUnit>();
+
+	/// <summary>
+	/// Gets or sets the number of units the projectile hits and flies through
+	/// before the next unit stops it. With 0 (default) the first unit that is
+	/// hit ends the projectile.
+	/// </summary>
+	public int PassThroughCount
+	{
+		get;
+		set;
+	}
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MarkingModelProjectile"/> class.
 	/// </summary>
@@ -33,14 +53,22 @@
 	}
 
 	/// <summary>
-	/// Something has been hit.
+	/// Something has been hit. Units that were already flown through are
+	/// ignored.
 	/// </summary>
 	/// <param name="hitUnit">Unit that has collided.</param>
-	/// <returns>Whether to stop ticking the projectiles.</returns>
+	/// <returns>Whether to stop ticking the projectiles. False if the unit was
+	/// skipped or if the projectile flies on through it.</returns>
 	protected override bool OnHit(BaseUnit hitUnit)
 	{
 		if (hitUnit != null)
 		{
+			// Still overlapping a unit that has already got its hit.
+			if (this.passedUnits.Contains(hitUnit))
+			{
+				return false;
+			}
+
 			// Same-team or neutral units are skipped unless they accept friendly fire.
 			if (hitUnit.Team == this.Damage.Skill.Caster.Team || hitUnit.Team == UnitTeam.Neutral)
 			{
@@ -70,6 +98,12 @@
 			{
 				SoulcraftLevel.AddShake(1.0f, this.ShakeStrength, 2.0f);
 			}
+
+			// Fly on with the trail still running as long as units may be passed.
+			if (this.TryPassThrough(hitUnit))
+			{
+				return false;
+			}
 		}
 
 		if (this.TrailEffect != null)
@@ -84,10 +118,27 @@
 			}
 		}
 
-		// The projectile always ends on the first call, whether a unit was hit or not.
+		// The projectile ends here, either because no more units may be passed or
+		// because it was stopped without hitting a unit.
 		this.ParentLevel.Remove(this);
 
 		return true;
 	}
+
+	/// <summary>
+	/// Uses up one pass through for the given unit if there is one left.
+	/// </summary>
+	/// <param name="hitUnit">Unit that has just been hit.</param>
+	/// <returns>True if the projectile flies on, false if it has to end.</returns>
+	private bool TryPassThrough(BaseUnit hitUnit)
+	{
+		if (this.passedUnits.Count >= this.PassThroughCount)
+		{
+			return false;
+		}
+
+		this.passedUnits.Add(hitUnit);
+		return true;
+	}
 }
 }
